The lookup tests prove that a failed phone-home request keeps the embedded default stack, but only in that one situation: the app has just parsed the default and nothing else has been loaded. Nothing checks the more common case, where a served stack is already current and a later phone-home fails. That request must leave the served stack in place and lookups must keep working against it. A later successful request must load the served stack again with the same content. The tests should cover this, and setting up a failing request should not need copying.

Today the only failing phone-home in these tests is built inline in StartParsesEmbeddedStackThenTakesServedOne. It points Constants.PhoneHomeUrl at localhost on a port from FreePort, which has just been released so nothing answers, and awaits StartupPhoneHome.GetStartupPhoneHomeResponse. Assert.Same then checks that Response is still the object d, which was parsed from the embedded phonehome-default.json. That proves a failure keeps the embedded default. It does not prove a failure keeps whatever is current.

The difference matters because in the running app the embedded stack is normally current only briefly. Once one phone-home succeeds, a later one can fail: the network drops, or the server restarts. If the failure path replaced or emptied Response, then StartupPhoneHome.Response.LookupServices[service] in Find would point somewhere unexpected, or throw. The existing test cannot catch that. A failure path that happens to fall back to the embedded default would still pass it, because the expected object is the embedded default.

I want a new test that loads the served stack through Served, keeps a reference to it, runs a failing request, and asserts that the very same object is still current. Assert.Same fits for the same reason it fits in the first test. Equal content is not enough, because the point is that a failure builds nothing new and leaves nothing partial. I also run the failure twice. A failure path that only works the first time, for example one that swaps in a cached previous response, should not slip through.

Keeping the object is only half of it. Lookups must still reach the served server. So after the failures the test runs the same UPC lookup that UpcGivesOneHitOrNone uses, Find(0, "077777000014", SearchType.Upc). It expects one hit whose display_name is "Tales from the Harbor by M. L. Carter". It also checks that LookupServices[1].KeywordServiceUrl.Url still starts with Base plus a slash, the same way the first test tells the served stack from the embedded one, whose URL starts with localhost:5080.

Then a successful request runs again through Served. The first test's comment says a successful request must replace the stack, and that a failed one must not build a new response. That implies success produces a fresh object, so I assert NotSame against the kept reference. I then compare content: the MessageId, the MessageTitle "Welcome to the local lookup server", and the sequence of ServiceShortName values match the kept response. I do not hard-code the served short names. Only the embedded default's names, "local" and "bytype", are pinned today, and the served ones probably match but are not asserted anywhere, so comparing against the kept object is the honest check.

Now two tests need a failing request, so the setup belongs in a helper next to Served rather than being copied. I am adding a static async helper, Unreachable. It sets PhoneHomeUrl to the free-port address and awaits GetStartupPhoneHomeResponse, and it takes over the comment about FreePort returning a just-released port. The first test's four inline lines become one call. The Assert.Same comment after it stays as it is, because it explains that assertion and not the setup. I considered a parameter for the path, but both callers want the same unreachable address, so a parameter would only add noise.

An alternative would be to fail the request by pointing at a path the lookup server does not serve, which would give an HTTP error instead of a connection failure. That depends on how the stub answers unknown paths, and I would still have to check that. The free-port approach already works in this file and needs nothing from the server, so I keep it.

Two comments have to follow the change. The class summary says each test first loads the served stack through Served. It should also say that a failing request comes from Unreachable. The summary on Find says it relies on Served having run first. The new test shows that a failed phone-home afterwards does not undo that, which is worth stating there, since Find is what would break.

One edge case concerns ordering. Response is static and shared. xUnit runs the tests of one class one after another, so the new test cannot interleave with the others. It starts with Served anyway, like the rest, so it does not depend on which test ran before it. The first test's behaviour is unchanged: the same URL shape, the same call, the same assertions.

As a concrete comparison, take the first test today. After parsing the default, d's StartupMessage.MessageId is 0. After the unreachable request, Response is still d. In the new test, after Served, the message title is "Welcome to the local lookup server". After two unreachable requests, Response is the same object with that same title, and the UPC lookup still returns exactly one hit. After Served again, Response is a different object with the same MessageId, title and short names.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// These tests call the backend directly rather than the host. StartupPhoneHome.Response is
-    /// static and shared, so each test first loads the served stack through Served.
+    /// static and shared, so each test first loads the served stack through Served. A test that
+    /// needs a failing phone-home request runs it through Unreachable.
     /// </summary>
     public class LookupTests
     {
@@ -26,8 +27,21 @@
         }
 
         /// <summary>
+        /// Runs a phone-home request against an address where nothing listens, so the request
+        /// fails to connect.
+        /// </summary>
+        static async Task Unreachable()
+        {
+            // FreePort returns a port it has just released, so the request has nothing to connect
+            // to.
+            Constants.PhoneHomeUrl = $"http://localhost:{FreePort()}/phonehome"; // nothing listens there
+            await StartupPhoneHome.GetStartupPhoneHomeResponse();
+        }
+
+        /// <summary>
         /// service is an index into the LookupServices of whatever phone-home response is current,
-        /// so Find relies on Served having run first.
+        /// so Find relies on Served having run first. A failed phone-home afterwards leaves that
+        /// stack in place.
         /// </summary>
         static Task<List<CollectionKeeperProDatabase.Media>> Find(int service, string what, SearchType how, string type = null) =>
             GatherDetails(what, how, StartupPhoneHome.Response.LookupServices[service], type);
@@ -46,10 +60,7 @@
             Assert.Equal(new[] { "local", "bytype" }, d.LookupServices.Select(s => s.ServiceShortName));
             Assert.StartsWith("http://localhost:5080/", d.LookupServices[1].KeywordServiceUrl.Url);
 
-            // FreePort returns a port it has just released, so the request has nothing to connect
-            // to.
-            Constants.PhoneHomeUrl = $"http://localhost:{FreePort()}/phonehome"; // nothing listens there
-            await StartupPhoneHome.GetStartupPhoneHomeResponse();
+            await Unreachable();
             // Assert.Same requires the very same object, so the failed request must not build a
             // new or partial response.
             Assert.Same(d, StartupPhoneHome.Response);
@@ -60,6 +71,34 @@
             Assert.Equal("Welcome to the local lookup server", s.MessageTitle);
             Assert.Equal(Base + "/news", s.FollowupUrl);
             Assert.StartsWith(Base + "/", StartupPhoneHome.Response.LookupServices[1].KeywordServiceUrl.Url);
+        }
+
+        /// <summary>
+        /// A failed phone-home keeps whatever stack is current, not only the embedded default, and
+        /// lookups keep going to the served stack. A later successful request loads the served
+        /// stack again with the same content.
+        /// </summary>
+        [Fact]
+        public async Task FailedPhoneHomeKeepsServedStack()
+        {
+            await Served();
+            var served = StartupPhoneHome.Response;
+
+            // Two failures in a row, so a failure path that only holds once does not pass.
+            await Unreachable();
+            Assert.Same(served, StartupPhoneHome.Response);
+            await Unreachable();
+            Assert.Same(served, StartupPhoneHome.Response);
+
+            // The kept stack still points at the lookup server and still answers lookups.
+            Assert.StartsWith(Base + "/", StartupPhoneHome.Response.LookupServices[1].KeywordServiceUrl.Url);
+            Assert.Equal("Tales from the Harbor by M. L. Carter", Assert.Single(await Find(0, "077777000014", SearchType.Upc)).display_name);
+
+            await Served();
+            var again = StartupPhoneHome.Response;
+            Assert.NotSame(served, again);
+            Assert.Equal((served.StartupMessage.MessageId, served.StartupMessage.MessageTitle), (again.StartupMessage.MessageId, again.StartupMessage.MessageTitle));
+            Assert.Equal(served.LookupServices.Select(s => s.ServiceShortName), again.LookupServices.Select(s => s.ServiceShortName));
         }
 
         [Fact]
